When a weak pointer is assigned and attaching its new native link to the target throws, the plug-in manager version frees the memory it has just allocated. The revisions-on-sheet, site linker, view sheet set and macro manager versions simply lose it. They also skip the plug-in manager's handling of a null object and of a failed allocation. All five should behave the same way: no link memory leaks on failure, the original exception still reaches the caller, a null object gives a link to nothing, and a null allocation leaves no link. Assigning a live object must work as it does today.

The five assign methods do one job: drop the old link, get 8 bytes from Module1.@new, point that memory at the target with Module1.SetProxyReference, and store the result in m_weakPtr. Only PlugInManagerUIWeakPointer does this defensively. It tracks success in a constructed flag and, in a finally block, hands the allocation back to Module1.@delete if the flag was never set. The other four run the same steps straight through with nothing to catch a failure in the middle.

The weakness is the gap between allocation and storage. In the four short versions the only reference to the new memory is the local link until m_weakPtr is written just before the closing GC.KeepAlive call. If AsReferenceableClass or SetProxyReference throws, the local goes out of scope and the field never receives the address. Any later disposal works from m_weakPtr, so nothing can find those 8 bytes again.

Take SiteLinkerUIWeakPointer.assign with a non-null pObject, and suppose @new returns address 0x5000 and SetProxyReference throws. Under the present lines link holds 0x5000, the exception leaves the method, m_weakPtr is never given 0x5000, and the block stays allocated. Under the new lines allocated holds 0x5000, linked is still false when the finally block runs, @delete receives 0x5000 with size 8, and the same exception carries on to the caller.

The leak is small per failure, and I don't want to overstate how often SetProxyReference throws; probably seldom. Still, the plug-in manager version already treats that failure as worth handling, and nothing about a site linker or a view sheet set makes it less possible there. Five methods that look interchangeable but differ in their failure path are also a trap for whoever changes one of them next.

The most direct remedy is to copy the flag, try and finally into the other four methods. I decide against it. That block is close to thirty lines with its comments, and four more copies would leave five places to keep in step, which is how the present divergence becomes possible in the first place. The allocation logic doesn't depend on the target type at all: every version casts its pointer to ProxyLink and its object to ReferenceableClass before calling the native helpers.

That makes a single static method the natural shape. WeakLinkFactory.create takes a ReferenceableClass pointer and returns a ProxyLink pointer, the two types SetProxyReference already works with. Each assign casts its object on the way in and the link on the way out, and those are casts the existing lines perform anyway. No generic parameter is needed, and the typed field in each class keeps its own native pointer type.

I also consider a common base class holding the field and the whole assign method. It would take away more repetition, but each class stores a differently typed link, and four of the five are declared partial or sit beside partial ones, so changing their base reaches further than this problem calls for. Sharing only the creation of the link fixes the leak and leaves the class hierarchy alone.

The order inside each assign matters and stays put. deleteWeakPointer still runs first, then the link is created, and m_weakPtr is written only once creation has returned. The comment on the revisions-on-sheet version promises that the field stays null if SetProxyReference throws, and that promise still holds. It does mean that a failed reassignment loses the previous link, but every version accepts that today, so I leave it as it is.

Null input is the second difference. The plug-in manager version checks pObject and passes a null reference to SetProxyReference without calling AsReferenceableClass. The other four always pass the cast pointer through AsReferenceableClass, even when it is null, so the outcome rests on how that helper treats a null argument. It probably returns null, but that would have to be checked. With pObject null, the new lines skip the conversion and give SetProxyReference a null reference in all five classes.

The third difference is an allocation that comes back as null. The plug-in manager version skips the setup and leaves m_weakPtr null, while the other four would pass a null link to SetProxyReference. In the shared method I return null straight after the allocation, before the try block starts, so there is nothing to free and no flag to reason about. The caller stores that null, which is what the plug-in manager version does now. Its observable behaviour is therefore unchanged on every path.

Inside the method I keep the flag and finally rather than a catch with a rethrow. It is the pattern the plug-in manager version already uses, and the exception simply passes through, so callers get the same type and message. The flag is set immediately after SetProxyReference returns, so both native calls are covered. The size goes into a constant because allocation and release must agree on it, and it keeps the value 8.

There is one limit I accept. If SetProxyReference fails after it has partly registered the link with its target, freeing the memory could leave the target holding a stale address. Whether that can happen depends on native code I would have to check. The plug-in manager version already frees in exactly this situation, so I am extending an existing decision to the other four classes, and it now stands in one place if it ever needs revisiting.

Callers should need no changes. The macro manager proxy creates a MacroManagerUIWeakPointer, calls assign with its object and later asks isValid; the constructor, signatures and return types it relies on all stay. Existing tests build the plug-in manager, revisions-on-sheet, site linker and view sheet set data proxies both as owner and as borrower and read IsValidObject. The borrowing case should run through assign, and with a live object it makes the same native calls with the same arguments as before.

A test worth adding would make SetProxyReference throw, if the test setup allows that, and pin down for each of the five classes that every 8-byte allocation is matched by one release and that the original exception arrives unchanged. A second would assign null and check that SetProxyReference receives a null reference. A third would assign one live object and then another, and confirm that getValidPtr yields the second, which guards the ordinary path.

@@ -285,6 +285,53 @@
 
 namespace Autodesk.Revit
 {
+/// <summary>
+/// Creates the native links held by the weak pointers in this file. All of them allocate and attach
+/// a link in the same way and differ only in the pointer type they store, so the failure handling
+/// is kept here once.
+/// </summary>
+internal static class WeakLinkFactory
+{
+	/// <summary>
+	/// Size in bytes of a native link. Allocation and release must use the same value.
+	/// </summary>
+	private const ulong LinkSize = 8ul;
+
+	/// <summary>
+	/// Allocates a link and points it at pTarget. A null pTarget gives a link that points at
+	/// nothing. Returns null only when the allocation itself returns null. If attaching the link
+	/// throws, the allocation is freed before the exception reaches the caller.
+	/// </summary>
+	internal static unsafe ProxyLink* create(ReferenceableClass* pTarget)
+	{
+		// Allocates raw memory for the link. The link is then set up by SetProxyReference below,
+		// not by a constructor.
+		ProxyLink* allocated = (ProxyLink*)Module1.@new(LinkSize);
+		if (allocated == null)
+		{
+			return null;
+		}
+		// Stays false only if an exception escapes from the try block. Nobody else knows the
+		// address at that point, so the finally has to free it.
+		bool linked = false;
+		try
+		{
+			// A null target is passed on as a null reference without conversion.
+			ReferenceableClass* referenceable = pTarget != null ? Module1.AsReferenceableClass(pTarget) : null;
+			Module1.SetProxyReference(allocated, referenceable);
+			linked = true;
+		}
+		finally
+		{
+			if (!linked)
+			{
+				Module1.@delete(allocated, LinkSize);
+			}
+		}
+		return allocated;
+	}
+}
+
 internal partial class PlugInManagerUIWeakPointer : IDisposable
 {
 	/// <summary>
@@ -317,35 +364,7 @@
 	internal unsafe void assign(PlugInManagerUIData* pObject)
 	{
 		deleteWeakPointer();
-		// Allocates raw memory for the link. The link is then set up by SetProxyReference below,
-		// not by a constructor.
-		NativePlugInManagerUIWeakPointer* allocated = (NativePlugInManagerUIWeakPointer*)Module1.@new(8ul);
-		NativePlugInManagerUIWeakPointer* weakPtr = null;
-		// Stays false only if an exception escapes before the end of the try block. In that case
-		// the finally frees the allocation before the exception propagates.
-		bool constructed = false;
-		try
-		{
-			if (allocated != null)
-			{
-				// A null pObject is passed on as a null reference without conversion, so the link
-				// is created pointing at nothing.
-				ReferenceableClass* referenceable = pObject != null ? Module1.AsReferenceableClass((ReferenceableClass*)pObject) : null;
-				Module1.SetProxyReference((ProxyLink*)allocated, referenceable);
-				weakPtr = allocated;
-			}
-			// Also reached when the allocation returned null. Then nothing is deleted and
-			// m_weakPtr ends up null.
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				Module1.@delete(allocated, 8ul);
-			}
-		}
-		m_weakPtr = weakPtr;
+		m_weakPtr = (NativePlugInManagerUIWeakPointer*)WeakLinkFactory.create((ReferenceableClass*)pObject);
 		GC.KeepAlive(this);
 	}
 
@@ -670,16 +689,14 @@
 	}
 
 	/// <summary>
-	/// Drops the previous link, allocates a new one and points it at pObject through
-	/// AsReferenceableClass. m_weakPtr is set only after SetProxyReference returns, so it stays
-	/// null if that call throws.
+	/// Drops the previous link and has WeakLinkFactory create a new one that points at pObject.
+	/// m_weakPtr is set only after the new link is complete, so it stays null if SetProxyReference
+	/// throws; the factory has freed the unfinished link by then.
 	/// </summary>
 	internal unsafe void assign(RevisionsOnSheetUIServiceData* pObject)
 	{
 		deleteWeakPointer();
-		NativeRevisionsOnSheetUIWeakPointer* link = (NativeRevisionsOnSheetUIWeakPointer*)Module1.@new(8ul);
-		Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
-		m_weakPtr = link;
+		m_weakPtr = (NativeRevisionsOnSheetUIWeakPointer*)WeakLinkFactory.create((ReferenceableClass*)pObject);
 		GC.KeepAlive(this);
 	}
 
@@ -965,9 +982,7 @@
 	internal unsafe void assign(SiteLinkerUIData* pObject)
 	{
 		deleteWeakPointer();
-		NativeSiteLinkerUIWeakPointer* link = (NativeSiteLinkerUIWeakPointer*)Module1.@new(8ul);
-		Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
-		m_weakPtr = link;
+		m_weakPtr = (NativeSiteLinkerUIWeakPointer*)WeakLinkFactory.create((ReferenceableClass*)pObject);
 		GC.KeepAlive(this);
 	}
 
@@ -1249,9 +1264,7 @@
 	internal unsafe void assign(ViewSheetSetUIData* pObject)
 	{
 		deleteWeakPointer();
-		NativeViewSheetSetUIWeakPointer* link = (NativeViewSheetSetUIWeakPointer*)Module1.@new(8ul);
-		Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
-		m_weakPtr = link;
+		m_weakPtr = (NativeViewSheetSetUIWeakPointer*)WeakLinkFactory.create((ReferenceableClass*)pObject);
 		GC.KeepAlive(this);
 	}
 
@@ -1476,9 +1489,7 @@
 	internal unsafe void assign(MacroManagerUI* pObject)
 	{
 		deleteWeakPointer();
-		NativeMacroManagerUIWeakPointer* link = (NativeMacroManagerUIWeakPointer*)Module1.@new(8ul);
-		Module1.SetProxyReference((ProxyLink*)link, Module1.AsReferenceableClass((ReferenceableClass*)pObject));
-		m_weakPtr = link;
+		m_weakPtr = (NativeMacroManagerUIWeakPointer*)WeakLinkFactory.create((ReferenceableClass*)pObject);
 		GC.KeepAlive(this);
 	}
 
